When the core refuses a theme change made through the command objects, the ribbon is told and reloads the theme's state. When the same change is run by its id through ThemeRibbonCommands.Run, nothing is reported: the exception escapes to the caller and the ribbon can keep showing a setting the map does not have. A refusal there should be reported as any other is, with the refused command as the sender, for every theme command id, and should no longer reach the caller. A further refusal while the ribbon is handling one must not set off another report.

There are two ways for a theme command to reach the core, and they disagree about what happens when the core says no. A command object goes through base.Execute inside a try, and any exception ends in MapBasicExecutionFailed with the command as sender. ThemeRibbonCommands.Run builds the "run menu command" text from the id and hands it straight to RunMapBasicCommand, with nothing around the call. The comment on that class says it runs the command as the run-menu commands do, which is true of a success but not of a refusal.

The consequence is in the comment on the event: on a failure the ribbon reloads the theme's state. Without the event there is no reload. The range ribbon and the dot density ribbon both use Run, for ThmRangeSetRanges and for the circle and square commands, so these are real paths and not a leftover helper. A view model there has probably already taken the new value by the time it calls Run, so after a refusal the ribbon shows one thing and the map another.

I am inferring that RunMapBasicCommand signals a refusal by throwing. The catch around base.Execute only makes sense if the core call beneath it throws, and both paths most likely end in the same controller. That is worth confirming on the controller's side. If it reported a refusal some other way, Run would still behave as it does now, but the new report would not fire.

The fix belongs in Run and not in its callers. If each view model caught the exception itself, every one would need a way to raise the event, and only ThemeCommandBase can raise it, since it is declared there. So I give ThemeCommandBase one internal method, ReportFailure, which raises the event for a given command, and let both the catch around base.Execute and a new catch in Run call it. I keep catch (Exception) in Run because that is the width the command objects already use; a narrower filter would make the two paths disagree again.

I consider making Run look up the command object and call its Execute, which would remove the second path altogether. I decide against it. Run takes a controller from its caller, while Execute has no such parameter, so the command would have to find a controller by itself, and that might not be the one the caller holds. The text sent and the two flags, true and false, also stay exactly as they are if I leave the call alone.

The sender needs some care. Today a handler always receives the command that failed, because the event is raised with this. Run only has an id. Raising the event with a null sender would be the shortest solution, but a handler that looks at the sender to decide what to reload would then fail on precisely the new reports. So ThemeCommands gets an internal Find that returns the shared command for an id, and Run passes its result on.

For Find to answer for every id, two commands are needed that ThemeCommands does not offer yet: the symbol size and the dot density size. ThmDotDensitySize fits naturally next to the circle and square commands and has their type. ThmSymbolSize is less obvious, because its neighbours pass a GraduatedMethodVaryBy, and a size has no method. Inventing one would be misleading for anyone who reads Method, so I create it as a plain ThemeCommandBase. Both are public properties like the others, which is a small visible addition. Whether the base class does anything on construction that matters for two more ids should be checked, but they are built the same way as the rest.

I write Find as a switch instead of filling a dictionary in the base constructor. A dictionary would only know commands that have already been constructed, so its answer would depend on whether something had touched ThemeCommands beforehand. Each case in the switch reads the property itself, which makes sure the static properties are initialised. It is longer, but there is no order to get wrong. A value outside the enumeration falls to the default and gives null; the refusal is still reported then, only without a sender.

Reporting from Run raises a second question, which is what happens when the reload itself runs a command. A handler that sets view model properties could probably reach Run again through a setter, and if the core is still refusing, that refusal would be reported, the handler would reload again, and so on until the stack is gone. The present event has the same weakness for command objects, since nothing stops a nested report. Widening the set of reporters without dealing with this would make it easier to hit.

So ReportFailure keeps a flag while the handlers run and returns at once if it is already set. The nested refusal is still swallowed, and the outer reload is already in progress, so a second notification would ask for work that is being done. The flag is cleared in a finally, because a handler that throws must not silence every later report. I mark it ThreadStatic since what I want to detect is re-entry on one call stack; a failure on another thread is not nested and should still be heard. The comment on the event states this rule.

Take a controller whose RunMapBasicCommand throws, and Run(controller, ThemeCommandId.ThmRangeSetRanges) with one handler attached. Under the present lines the exception comes out of Run and the handler is called zero times. Under the new lines Run returns normally and the handler is called once, with ThemeCommands.ThmRangeSetRanges as sender. Now let the handler itself execute the same refused command object. At present each failure raises the event inside the previous one without end; afterwards the handler is called once and the nested attempt returns quietly.

What callers notice is that Run no longer throws when the core refuses, so statements after the call now run. For the ribbon this matches how Execute already behaves, and the reload corrects the displayed state. A null controller still does nothing: the conditional call produces no exception, so no failure is reported, which is right because nothing has been refused. A successful run is also unaffected, since the catch is the only new thing around the call.

Tests should pin a few things with a fake controller that throws. Run must not throw and must raise the event once, with the matching command as sender, and looping over all values of ThemeCommandId would catch an id that Find misses or maps to the wrong command. A handler that runs a refused command again must be called once, and a second, separate failure afterwards must be reported, also when the first handler threw. Finally, a controller that accepts the command and a null controller must raise nothing. Because the event is static, each test has to detach its handler.

@@ -37,7 +37,14 @@
   /// <summary>A thematic ribbon command: runs its menu command and reports when the core refuses it.</summary>
   public class ThemeCommandBase : MapBasicRunMenuCommand
   {
-    /// <summary>A theme command's MapBasic failed; the ribbon reloads the theme's state.</summary>
+    // Set while the handlers of MapBasicExecutionFailed run on this thread.
+    [ThreadStatic]
+    private static bool _reportingFailure;
+
+    /// <summary>
+    /// A theme command's MapBasic failed; the ribbon reloads the theme's state. The sender is the refused command,
+    /// also when it was run by its id. A command refused while the handlers run is not reported again.
+    /// </summary>
     public static event EventHandler MapBasicExecutionFailed;
 
     public ThemeCommandBase(ThemeCommandId id)
@@ -56,7 +63,24 @@
       }
       catch (Exception)
       {
-        MapBasicExecutionFailed?.Invoke(this, EventArgs.Empty);
+        ReportFailure(this);
+      }
+    }
+
+    /// <summary>Reports a refused command, unless the handlers are already busy with an earlier refusal.</summary>
+    internal static void ReportFailure(ThemeCommandBase command)
+    {
+      if (_reportingFailure)
+        return;
+
+      _reportingFailure = true;
+      try
+      {
+        MapBasicExecutionFailed?.Invoke(command, EventArgs.Empty);
+      }
+      finally
+      {
+        _reportingFailure = false;
       }
     }
   }
@@ -109,12 +133,22 @@
     }
   }
 
-  /// <summary>Runs a thematic ribbon command through the core, as the run-menu commands do: the core applies the theme model its controller handed the ribbon.</summary>
+  /// <summary>
+  /// Runs a thematic ribbon command through the core, as the run-menu commands do: the core applies the theme model its controller handed the ribbon.
+  /// A refusal is reported through <see cref="ThemeCommandBase.MapBasicExecutionFailed"/>, not thrown.
+  /// </summary>
   public static class ThemeRibbonCommands
   {
     public static void Run(GartaTix.ICoreController controller, ThemeCommandId command)
     {
-      controller?.RunMapBasicCommand("run menu command " + ((int)command).ToString(System.Globalization.CultureInfo.InvariantCulture), true, false);
+      try
+      {
+        controller?.RunMapBasicCommand("run menu command " + ((int)command).ToString(System.Globalization.CultureInfo.InvariantCulture), true, false);
+      }
+      catch (Exception)
+      {
+        ThemeCommandBase.ReportFailure(ThemeCommands.Find(command));
+      }
     }
   }
 
@@ -131,15 +165,73 @@
     public static ThemeSymbolCommand ThmSymbolMethodConstant { get; } = new ThemeSymbolCommand(ThemeCommandId.ThmSymbolMethodConstant, GraduatedMethodVaryBy.Constant);
     public static ThemeSymbolCommand ThmSymbolMethodLog { get; } = new ThemeSymbolCommand(ThemeCommandId.ThmSymbolMethodLog, GraduatedMethodVaryBy.Log);
     public static ThemeSymbolCommand ThmSymbolMethodSquareRoot { get; } = new ThemeSymbolCommand(ThemeCommandId.ThmSymbolMethodSquareRoot, GraduatedMethodVaryBy.SquareRoot);
+    public static ThemeCommandBase ThmSymbolSize { get; } = new ThemeCommandBase(ThemeCommandId.ThmSymbolSize);
     public static ThemeBarCommand ThmBarMethodConstant { get; } = new ThemeBarCommand(ThemeCommandId.ThmBarMethodConstant);
     public static ThemeBarCommand ThmBarMethodLog { get; } = new ThemeBarCommand(ThemeCommandId.ThmBarMethodLog);
     public static ThemeBarCommand ThmBarMethodSquareRoot { get; } = new ThemeBarCommand(ThemeCommandId.ThmBarMethodSquareRoot);
     public static ThemeBarCommand ThmBarOrientation { get; } = new ThemeBarCommand(ThemeCommandId.ThmBarOrientation);
     public static ThemeDotDensityCommand ThmDotDensityCircleCommand { get; } = new ThemeDotDensityCommand(ThemeCommandId.ThmDotDensityCircleCommand);
     public static ThemeDotDensityCommand ThmDotDensitySquareCommand { get; } = new ThemeDotDensityCommand(ThemeCommandId.ThmDotDensitySquareCommand);
+    public static ThemeDotDensityCommand ThmDotDensitySize { get; } = new ThemeDotDensityCommand(ThemeCommandId.ThmDotDensitySize);
     public static ThemeBarCommand ThmBarHeight { get; } = new ThemeBarCommand(ThemeCommandId.ThmBarHeight);
     public static ThemeBarCommand ThmBarType { get; } = new ThemeBarCommand(ThemeCommandId.ThmBarType);
     public static ThemePieCommand ThmPieType { get; } = new ThemePieCommand(ThemeCommandId.ThmPieType);
     public static ThemePieCommand ThmPieMethod { get; } = new ThemePieCommand(ThemeCommandId.ThmPieMethod);
+
+    /// <summary>The command of an id, or null when the id is none of the thematic ribbon's.</summary>
+    internal static ThemeCommandBase Find(ThemeCommandId id)
+    {
+      switch (id)
+      {
+        case ThemeCommandId.ThmCustomize:
+          return ThmCustomize;
+        case ThemeCommandId.ThmPiePlacement:
+          return ThmPiePlacement;
+        case ThemeCommandId.ThmPieSize:
+          return ThmPieSize;
+        case ThemeCommandId.ThmPieAngle:
+          return ThmPieAngle;
+        case ThemeCommandId.ThmRangeSetField:
+          return ThmRangeSetField;
+        case ThemeCommandId.ThmRangeSetRanges:
+          return ThmRangeSetRanges;
+        case ThemeCommandId.ThmRangeSetRoundBy:
+          return ThmRangeSetRoundBy;
+        case ThemeCommandId.ThmRangeColorPaletteColorChanged:
+          return ThmRangeColorPaletteColorChanged;
+        case ThemeCommandId.ThmSymbolMethodConstant:
+          return ThmSymbolMethodConstant;
+        case ThemeCommandId.ThmSymbolMethodLog:
+          return ThmSymbolMethodLog;
+        case ThemeCommandId.ThmSymbolMethodSquareRoot:
+          return ThmSymbolMethodSquareRoot;
+        case ThemeCommandId.ThmBarMethodConstant:
+          return ThmBarMethodConstant;
+        case ThemeCommandId.ThmBarMethodLog:
+          return ThmBarMethodLog;
+        case ThemeCommandId.ThmBarMethodSquareRoot:
+          return ThmBarMethodSquareRoot;
+        case ThemeCommandId.ThmBarOrientation:
+          return ThmBarOrientation;
+        case ThemeCommandId.ThmDotDensityCircleCommand:
+          return ThmDotDensityCircleCommand;
+        case ThemeCommandId.ThmDotDensitySquareCommand:
+          return ThmDotDensitySquareCommand;
+        case ThemeCommandId.ThmBarHeight:
+          return ThmBarHeight;
+        case ThemeCommandId.ThmSymbolSize:
+          return ThmSymbolSize;
+        case ThemeCommandId.ThmDotDensitySize:
+          return ThmDotDensitySize;
+        case ThemeCommandId.ThmBarType:
+          return ThmBarType;
+        case ThemeCommandId.ThmPieType:
+          return ThmPieType;
+        case ThemeCommandId.ThmPieMethod:
+          return ThmPieMethod;
+        default:
+          return null;
+      }
+    }
   }
 }
